The data source repository lets callers record, read back and clear a restart request, but a consumer that wants to act on a pending restart has to chain two calls itself. It must read the requested time, then pass that same time back when clearing, and interpret the bool. Nothing answers the simpler question of whether a restart is pending at all. Each consumer reimplementing that sequence risks clearing with the wrong timestamp or forgetting the null case. The interface should offer the pending check and a one-step "honour the pending restart" operation, without forcing the existing repository implementation to change.

The restart-related part of the interface is three separate members. `RequestRestart` takes the data source Guid, a tenant id, who asked and when. `GetRestartRequestedAt` returns a nullable `DateTime` for the same Guid and tenant id. `ClearRestartRequest` takes the Guid, tenant id and a nullable `honouredRequest` time and reports a bool. The header comment describes this as a request that can be recorded, read back and cleared, and nothing more. Whoever consumes the restart signal, probably the worker side of ingestion, has to do the read and the clear as two steps. They have to feed the time they read into the clear, and they have to decide what a false result means.

That sequence is the whole point of the `honouredRequest` parameter. It only makes sense if the caller passes the time it actually acted on, which most likely lets the implementation avoid wiping out a newer request. It belongs in the interface rather than being repeated at each call site. There is also no direct way to ask whether anything is pending; callers have to compare the nullable result themselves.

I want two new members. One reports whether a restart is pending for a data source and tenant. The other reads the pending time and clears it with that same time, then returns the time when the clear reports success. It returns null when nothing was pending or the clear reported false. Both can be expressed entirely in terms of `GetRestartRequestedAt` and `ClearRestartRequest`.

The obvious alternative is to add them as ordinary abstract members. `DataSourceRepository<TContext>` declares that it implements `IDataSourceRepository`, so it would stop compiling until someone wrote both methods there. The logic would then live in the concrete class, out of sight of any other implementation or test fake. Default interface implementations avoid that. The file already uses a file-scoped namespace, so the language version supports them. The existing repository keeps compiling untouched and can still override either member later with a single query if that turns out to matter. A consumer holding the repository as `IDataSourceRepository` can call the defaults directly. The service that requests restarts already holds it through that interface type.

Take a data source whose pending restart was requested at 2024-05-01 10:00. Today a caller calls `GetRestartRequestedAt` and gets 10:00. It then calls `ClearRestartRequest(guid, tenantId, 10:00)` and gets, say, true. With the new member, one call makes exactly those two calls with the same arguments and returns 10:00. If nothing is pending, `GetRestartRequestedAt` gives null. The new member returns null straight away and never calls `ClearRestartRequest`, so no clear is attempted with a null honoured time. If the clear reports false, the caller gets null and should not restart. The pending check for the 10:00 case gives true and for the empty case gives false.

There are edge cases. A null result from the combined member does not say whether nothing was pending or the clear failed. I accept that, because in both cases the right reaction is not to restart. A caller who needs the distinction can still use the three existing members. The pending check is only a snapshot: a restart can be requested or cleared right after it returns, so it should not guard the clear. The combined member is meant for that.

Besides the new members, the header comment needs a sentence saying these helpers exist and rest on the restart members. `RequestRestart` gets a short summary describing it as recording a request that stays pending until cleared. The `ClearRestartRequest` summary gets a pointer to the one-step alternative, so readers find it from the member they would otherwise use. Nothing about existing signatures, defaults or results changes. `Exists` keeps returning a plain `Task`, and every existing call compiles as before.

A test should use a fake that overrides only the abstract members. It should check that the combined member passes the exact time returned by `GetRestartRequestedAt` into `ClearRestartRequest`. It should check that it skips the clear when that time is null. It should check that it returns null when the clear reports false. It should also check that the pending check follows the nullability of the read.

@@ -3,7 +3,8 @@
  * take an integer id, a Guid, or a Guid scoped to a tenant given as an int id or a Guid, and
  * single lookups have nullable results. Writes cover create-or-update from API input or from a
  * DataSourceUpdated event, state changes, and a restart request that can be recorded, read back
- * and cleared.
+ * and cleared. Checking for a pending restart and honouring it in one step come with default
+ * implementations built on those restart members, so implementations need not provide them.
  */
 using Torlatro.Ingestion.Communication.Events;
 using Torlatro.Ingestion.Core.Ingestion;
@@ -54,16 +55,46 @@
 
     Task<IngestionDataSourceWebhookVm?> GetWebhookInfo(Guid uuid);
 
+    /// <summary>
+    /// Records that a restart of the data source was requested, by whom and when. The request
+    /// stays pending until it is cleared, either directly or by taking it in one step.
+    /// </summary>
     Task RequestRestart(Guid dataSourceGuid, int tenantId, string requestedBy, DateTime requestedAt);
 
     /// <summary>
     /// Takes the nullable time of the request being honoured and reports the outcome as a bool.
+    /// Callers that simply want to honour whatever is pending can take the request instead, which
+    /// reads the requested time and passes that same time here.
     /// </summary>
     Task<bool> ClearRestartRequest(Guid dataSourceGuid, int tenantId, DateTime? honouredRequest);
 
     Task<DateTime?> GetRestartRequestedAt(Guid dataSourceGuid, int tenantId);
 
     /// <summary>
+    /// Reports whether a restart has been requested for the data source and not yet cleared.
+    /// The answer is a snapshot; use TakeRestartRequest to act on the request.
+    /// </summary>
+    async Task<bool> HasPendingRestart(Guid dataSourceGuid, int tenantId)
+        => await GetRestartRequestedAt(dataSourceGuid, tenantId) is not null;
+
+    /// <summary>
+    /// Reads the pending restart request and clears it, passing the time that was read as the
+    /// honoured request. Returns that time when the clear succeeds, or null when nothing was
+    /// pending or the clear reported false.
+    /// </summary>
+    async Task<DateTime?> TakeRestartRequest(Guid dataSourceGuid, int tenantId)
+    {
+        var requestedAt = await GetRestartRequestedAt(dataSourceGuid, tenantId);
+        if (requestedAt is null)
+        {
+            return null;
+        }
+
+        var cleared = await ClearRestartRequest(dataSourceGuid, tenantId, requestedAt);
+        return cleared ? requestedAt : null;
+    }
+
+    /// <summary>
     /// Returns a plain Task, so no bool comes back from this existence check.
     /// </summary>
     Task Exists(Guid dataSourceGuid, int tenantId);
